Record and tuple literals disagree about entries whose value has no trinket behind it, such as an undefined value. In a record, one such entry makes the whole conversion fail with a NullReferenceException that says nothing about the script. In a tuple, the member silently disappears, so the tuple is shorter than written and later members move forward. Both should follow one rule: such an entry counts as nothing, exactly as a nothing literal would. Every record field must be present, and every tuple member must keep its position. Literals made only of trinket-backed values must convert as they do today.

Two composite conversions unwrap IValue entries, and each treats an unusual entry differently. ConvertRecord casts every value with `as TrinketValueObject` and immediately reads Trinket, so any other IValue, or a null, ends in a NullReferenceException. ConvertTuple filters with OfType, so the same kind of entry vanishes. The existing comments describe both effects accurately, which tells me that the gap is a missing rule for such entries rather than a slip in one expression.

The tuple case worries me more because nothing signals it. Take the members 1, an undefined value and 3. Today the Members list holds the trinkets for 1 and 3, so whatever reads the second position gets 3. With the new rule the list holds the trinket for 1, the trinket for nothing, and the trinket for 3. For a record with Name set to "Rotor" and Note set to an undefined value, the present conversion throws and no record comes back at all. Afterwards the record has both fields, with Name still "Rotor" and Note holding nothing.

I considered the two ready-made policies. Dropping the entry from a record, the way tuples do it now, would avoid the exception but leave a field missing that the script author wrote down, and the surprise would move to whoever reads it. Throwing a clearer exception in both places would be stricter, yet it would make tuples fail that convert today. Filling the gap with nothing keeps the shape of the literal, and the adapter already has a definite representation for nothing in ConvertNothing, so I do not have to invent a new kind of value.

That representation should live in one place. If the composite conversions built their own filler, they could drift away from ConvertNothing the first time somebody changed it. So CreateNothing produces the trinket, ConvertNothing wraps what it returns, and UnwrapOrNothing falls back to it when the cast gives null. ConvertNothing still returns a new value object around a new StringTrinket built from the same literal. I create a fresh trinket for every gap and do not share one, because I would first have to check whether trinkets can be modified after they are placed in a record.

The fallback is deliberately about the wrapper, not about one particular undefined class. The failing cast and OfType already divide values in exactly that way, so the set of affected entries is the same as before: null references and every IValue that is not a TrinketValueObject. If the runtime has other value kinds, for instance something callable, those also become nothing inside a literal. That can hide a script mistake which a record used to expose by crashing, but a bare null reference error was a poor way to expose it. A TrinketValueObject is passed through with whatever its Trinket property holds, and I add no judgement about that content.

The tuple change is visible to scripts, and I accept that because it is the point of the work. A tuple consisting only of undefined members is empty today and will have as many members as were written. A membership check over a tuple could therefore find nothing where it found no member before, so the code that evaluates such checks still has to be looked at. Ordinary tuples keep their order and length, and ToList still builds the list at once.

Tests should pin down the mixed tuple with its count of three and the value at each position, a tuple holding a null, and a record whose undefined field is present and equal to what ConvertNothing yields. One record and one tuple made purely of trinket-backed values should confirm that the same trinkets come through. The comments in both methods, which currently promise an exception and a shorter tuple, become false and have to be rewritten, and the summary at the top of the source should state the shared rule.

@@ -2,6 +2,8 @@
  * Turns script literals into trinket-backed values. Numbers, strings, records, empty tables,
  * tuples, nothing and the two boolean constants each become a TrinketValueObject wrapping the
  * matching trinket type, so the rest of the runtime only handles that one value class.
+ * Records and tuples keep the shape they have in the script: an entry that carries no trinket,
+ * such as an undefined value, is filled with the trinket for nothing.
  */
 using ElbeRix.Connector.Contracts;
 using ElbeRix.Connector.Data;
@@ -32,9 +34,9 @@
 
         public IValue ConvertRecord(Dictionary<string, IValue> dictionary)
         {
-            // Every entry must hold a TrinketValueObject; any other IValue makes the as-cast yield
-            // null, and reading .Trinket then throws NullReferenceException.
-            return new TrinketValueObject(new RecordTrinket(dictionary.ToDictionary(p => p.Key, p => (p.Value as TrinketValueObject).Trinket)));
+            // Every field of the literal appears in the record. An entry that carries no trinket is
+            // stored as nothing, so one undefined value does not fail the whole record.
+            return new TrinketValueObject(new RecordTrinket(dictionary.ToDictionary(p => p.Key, p => UnwrapOrNothing(p.Value))));
         }
 
         public IValue ConvertEmptyTable(IEnumerable<string> fields)
@@ -48,7 +50,7 @@
         {
             // Nothing is represented as an empty string trinket, not as a separate null or
             // undefined value.
-            return new TrinketValueObject(new StringTrinket(""));
+            return new TrinketValueObject(CreateNothing());
         }
 
         public IValue TrueValue { get { return trueValue; } }
@@ -57,9 +59,33 @@
 
         public IValue ConvertTuple(IEnumerable<IValue> members)
         {
-            // Members that are not TrinketValueObject, such as undefined values, are dropped by
-            // OfType, so the tuple can end up shorter than the input.
-            return new TrinketValueObject(new TupleTrinket { Members = members.OfType<TrinketValueObject>().Select(x => x.Trinket).ToList() });
+            // The tuple has one trinket per member, in the same order, so each member keeps its
+            // position. A member that carries no trinket is stored as nothing.
+            return new TrinketValueObject(new TupleTrinket { Members = members.Select(x => UnwrapOrNothing(x)).ToList() });
+        }
+
+        /// <summary>
+        /// Returns the trinket behind a value that is part of a record or tuple literal. A null
+        /// reference, or a value that is not a TrinketValueObject, counts as nothing.
+        /// </summary>
+        private static Trinket UnwrapOrNothing(IValue value)
+        {
+            var wrapped = value as TrinketValueObject;
+            if (wrapped == null)
+            {
+                return CreateNothing();
+            }
+
+            return wrapped.Trinket;
+        }
+
+        /// <summary>
+        /// Creates the trinket that stands for nothing, both for the literal itself and for
+        /// gaps inside records and tuples. Each call gives a new instance.
+        /// </summary>
+        private static Trinket CreateNothing()
+        {
+            return new StringTrinket("");
         }
     }
 }
